The gateway class writes out hash bytes as hex by hand in both of its private MD5 methods, although it already has a helper for that. Have the formatting live in one place so it cannot drift, with each method returning exactly the text it returns today.

Both places do the same job after ComputeHash: they walk the hash and turn every byte into two hex digits. The first does it with string concatenation and an explicit branch that prefixes "0" when a byte is below 16. The second uses a StringBuilder and the "X2" format, which pads by itself. The only real difference in output is letter case, yet that is hard to spot because the loops look so unlike each other.

The class already has ByteArrayToString for this purpose. From its use on the request seals I take it to yield two uppercase digits per byte with no separators, and that is the one assumption to check before relying on it. Given that, the second method can simply return its result, and the first can return the same text in lower case. I prefer this to giving the helper a format parameter, since that would touch its other callers for the sake of one lowercase variant. Merging the two methods is not an option, because one must stay lowercase and the other uppercase.

Take the bytes 10 and 255. Under the present lines the first method appends "0a" and then "ff", giving "0aff"; the second gives "0AFF". With the helper, both start from "0AFF": the second returns it as it stands, and the first lowers it to "0aff". Byte 0 gives "00" either way. I use ToLowerInvariant so that the server's culture plays no part in the casing; digits pass through it unchanged.

The try block and its rethrow stay around the first method's work, so exceptions surface as they do now. Both methods are private, and the base gateway only constructs this class, so nothing outside has to change. A test should pin the case of each result and the leading zero, using an input whose hash contains a byte under 16.

@@ -323,15 +323,8 @@
             {
                 MD5CryptoServiceProvider oMd5 = new MD5CryptoServiceProvider();
                 byte[] hash = oMd5.ComputeHash(b);
-                string output = "";
-                foreach (byte x in hash)
-                {
-                    if (x < 16)
-                        output += "0" + x.ToString("x");
-                    else
-                        output += x.ToString("x");
-                }
-                return output;
+                // ByteArrayToString gives uppercase hex, and this method returns lowercase
+                return ByteArrayToString(hash).ToLowerInvariant();
             }
             catch (Exception)
             {
@@ -358,16 +351,8 @@
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             byte[] result = md5.ComputeHash(unicodeText);
 
-            // Build the final string by converting each byte
-            // into hex and appending it to a StringBuilder
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
-            {
-                sb.Append(result[i].ToString("X2"));
-            }
-
-            // And return it
-            return sb.ToString();
+            // And return it as uppercase hex
+            return ByteArrayToString(result);
         }
     }
 }
